The pistol can lock up and refuse to fire. After each shot its cooldown is run by a coroutine that makes the gun ready again 0.1 s later. Unity stops a component's coroutines when its GameObject is deactivated. So if the player fires and then switches away within that window, the gun comes back still "cooling down" and ignores the trigger until something calls Init or Reload. The cooldown should always expire after 0.1 s of game time, whatever happens to the gun object in between. Firing rate, empty clicks and reload behaviour should stay as they are.

Today the pistol keeps a boolean, isReadyForShot, that gates Fire. A real shot clears it and starts the FireCD coroutine. That coroutine waits COOL_DOWN seconds (0.1) on a WaitForSeconds and then sets the flag back to true. Init and Reload call StopAllCoroutines and set the flag to true directly. An empty click, where the bullet count is zero, returns before the flag is touched, so it never starts a cooldown.

The weak point is that the only thing that ever re-arms the gun after a shot, apart from Init and Reload, is a coroutine running on the gun's own MonoBehaviour. Unity halts every coroutine on a component when its GameObject is deactivated, and it does not resume them when the object is activated again. A weapon that is not in the player's hand is very likely deactivated. There is a list of weapon types (Knife, Pistol, Shotgun, FlameThrower, MachineGun) that the scene iterates over, which suggests the player switches between separate weapon objects.

Suppose the player fires and switches weapon inside that 0.1 s. FireCD dies mid-wait and isReadyForShot stays false. When the pistol comes back, Fire returns on its first line every time, silently, with no shot and no empty click, until some caller happens to invoke Init or Reload. Whether weapon switching calls Init still has to be checked. Either way the pistol should not depend on it, because the cooldown is the pistol's own business.

For a concrete run under the present code, say a shot happens at Time.time 1.00. The flag goes false and FireCD starts. At 1.03 the gun object is deactivated, which kills the coroutine. The player switches back at 5.00 and pulls the trigger. isReadyForShot is still false, so nothing happens, and it stays that way indefinitely.

The fix I want replaces "wait, then flip a flag" with a deadline. A shot records nextShotTime as Time.time plus COOL_DOWN, and the gate asks whether Time.time has reached that deadline. Nothing has to run for the cooldown to expire; it expires because the clock moves on. Under the new lines the same run gives nextShotTime 1.10, the deactivation at 1.03 changes nothing, and at 5.00 the test 5.00 >= 1.10 passes, so the shot goes off. Within a normal burst, a shot at 1.00 followed by a trigger pull at 1.05 is still ignored, because 1.05 is below 1.10, and a pull at 1.10 or later fires. That keeps the rate the same.

The code suggests some alternatives. One is to restart FireCD or set the flag in OnEnable. That patches this one symptom but keeps the fragile shape, and it would make the gun ready the instant it is re-enabled even if less than 0.1 s has passed. Another is to run the coroutine on some always-active object. That spreads the pistol's state across other objects for no gain. The timestamp is smaller and holds no hidden state beyond one float.

I use Time.time, the scaled clock, on purpose. WaitForSeconds is also scaled, so a paused game with timeScale at zero still freezes the cooldown exactly as it does now. Time.time keeps counting across scene loads, but that is harmless: a fresh pistol starts with nextShotTime at 0, which is already in the past, so it begins ready. That matches the old initial value of true.

Init and Reload must still make the gun ready at once. Both now reset nextShotTime to 0 through one small private helper, so the two entry points cannot drift apart. With no FireCD any more, their StopAllCoroutines calls have nothing of the pistol's own left to cancel. FireCD was probably the only coroutine this component started, so I drop those calls along with FireCD. Whether the Weapon base class starts coroutines of its own on the same component still has to be checked; if it does, those calls would need to come back. The gate in Fire becomes a call to a private IsReadyForShot() check instead of reading the boolean. The existing comment about the cooldown check preceding the ammo check stays true, so empty clicks are still suppressed during a cooldown.

At the end of Fire, the two lines that cleared the flag and started FireCD become a single assignment of the deadline. The comment beside them claims the ready flag is cleared only after a real shot, so it needs rewording to speak of the cooldown starting only after a real shot. Empty clicks still return before that line and still leave the gun ready. The header comment describes the gate in terms of isReadyForShot and FireCD and says Init and Reload "cancel" a pending cooldown, so it gets rewritten to describe the deadline and to state that the cooldown survives deactivation. The comment about COOL_DOWN doubling as recoil distance and return time is untouched and still accurate, since COOL_DOWN keeps its value and those uses.

There are small edge cases. The old coroutine resumed on the first frame at or after 0.1 s, and whether Fire in that same frame saw the flag depended on script update order. The comparison is now exact against the frame's Time.time, which removes that ordering dependence without changing the nominal rate. The System.Collections using stays; IEnumerator no longer appears here, but nothing breaks by keeping it. fireCount and its interplay with the ammo power-up are a separate matter and I leave them alone.

A test should pin down four things. First, two Fire calls 0.05 s apart produce one shot. Second, a call exactly COOL_DOWN after a shot produces a second one. Third, firing, deactivating the gun object, waiting past 0.1 s and reactivating leaves the pistol able to fire without calling Init or Reload, which is the case that fails today. Fourth, Reload immediately after a shot makes the next call fire, and an empty click with zero bullets does not delay a later shot once ammo is restored.

@@ -1,8 +1,10 @@
 /*
- * Fires one shot per Fire call, gated by isReadyForShot, which FireCD restores COOL_DOWN seconds
- * after each shot, so calls within 0.1 s of a shot are ignored. A shot plays a sound, kicks the
+ * Fires one shot per Fire call, gated by nextShotTime, which each shot sets COOL_DOWN seconds
+ * ahead of Time.time, so calls within 0.1 s of a shot are ignored. The cooldown is measured
+ * against the clock rather than waited out in a coroutine, so it still expires if the gun object
+ * is deactivated (for example switched away) while it is pending. A shot plays a sound, kicks the
  * gun down and tweens it back, spawns bullets according to the player's power-up and charges the
- * shared bullet count. Init and Reload cancel a pending cooldown and make the gun ready at once.
+ * shared bullet count. Init and Reload clear a pending cooldown and make the gun ready at once.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -14,31 +16,35 @@
     private const int FIRE_TO_CONSUME = 1;
     private int fireCount = 0;
 
-    private bool isReadyForShot = true;
+    // Time.time from which the next shot is allowed; 0 means ready at once. Scaled time, so a
+    // paused game (timeScale 0) does not run the cooldown down.
+    private float nextShotTime = 0f;
 
     public override void Init()
     {   
-        StopAllCoroutines();
-        isReadyForShot = true;
+        ClearCoolDown();
     }
 
     public override void Reload()
     {
-        StopAllCoroutines();
-        isReadyForShot = true;
+        ClearCoolDown();
     }
 
-    IEnumerator FireCD()
+    private void ClearCoolDown()
     {
-        yield return new WaitForSeconds(COOL_DOWN);
-        isReadyForShot = true;
+        nextShotTime = 0f;
+    }
+
+    private bool IsReadyForShot()
+    {
+        return Time.time >= nextShotTime;
     }
 
     public override void Fire()
     {
         // The cooldown check comes before the ammo check, so no empty click plays during a
         // cooldown.
-        if(isReadyForShot == false) return;
+        if(IsReadyForShot() == false) return;
 
         if(God.p1.bulletCount == 0)
         {
@@ -99,9 +105,8 @@
             God.gm.GetComponentInChildren<GameScene>().UpdateBullet();
         }
 
-        // The ready flag is cleared only after a real shot; empty clicks return earlier and leave
-        // it set.
-        isReadyForShot = false;
-        StartCoroutine(FireCD());
+        // The cooldown starts only after a real shot; empty clicks return earlier and leave the
+        // gun ready.
+        nextShotTime = Time.time + COOL_DOWN;
     }
 }
